After the start-up download finishes, a pending tutorial step that needs the player's deck can leave the player on an empty screen. The title object is destroyed before the deck requests answer. The callback then gives up without changing scene if the deck has no characters, if a character has no pose entry, or if a lesson phase lacks a valid number. Every pending phase should lead to some scene. A phase that cannot be routed should fall back to the normal first scene, and the title should stay in place until a scene change has actually been requested.

Today `Update` polls `DLCManager.isDone()`. Once the download is done it records the starter version, sets `isSceneChangeLoadAdditive`, and branches on `tutorail_phase`. "END" goes to `firstScene`. "tutorial" goes to the story player. The quest select and end scenes are loaded directly. Every other phase sends a bulk request for the card list and deck detail, and then a second bulk request for character data and pose lists, before changing scene. At the bottom of the branch, `Destroy(gameObject)` runs unconditionally in the same frame. That Destroy is also what stops the routing from running twice.

For the deck path this order is wrong. The requests are asynchronous, so the title object is gone long before the second callback runs. Inside that callback several inputs end the flow with no scene change at all. If `charaJsonList.Length == 0`, the code simply returns; its comment even says the callback ends without changing scene. `poseData[json["charactor_id"].ToInt()]` throws when the pose list has no entry for a character. `int.Parse(para[1])` on a lesson phase throws when there is no colon or no number after it. In each of these cases the player sits on a destroyed title scene with nothing loaded.

Take the saved phase "tutorialQuestLesson:3" as an example. Today it loads the deck, then splits the phase and calls `changeScene("tutorialQuestLesson", {3}, true, true, false)`. That path works. Now take "tutorialQuestLesson" with no number. The same two requests go out, `Split(':')` returns one element, and `para[1]` throws inside the callback. The title is already destroyed and no scene is requested.

What I want is simple. Every route ends in exactly one scene change, and the object is destroyed right after that change and not before. When a pending phase cannot be honoured, the sensible target is `firstScene`, the scene used when no tutorial step is pending. The saved START_PARAM is not touched, so the step is tried again on the next boot. Saving over it could lose the player's progress, and that is a stored format I do not want to change here.

I will add a small helper, `ChangeSceneAndFinish`, that calls `changeScene` and then `Destroy(gameObject)` in that order. The synchronous branches already do things in that order today. The "tutorial", quest select and end-scene paths pass `true` for both flags, as they do now. A second helper, `ChangeToFirstScene`, passes `false` for both, exactly as the current "END" branch does. The "END" branch becomes a call to that fallback, so its behaviour is unchanged. The trailing Destroy goes away because every route now finishes through the helper.

Since the object now stays alive while the deck requests are in flight, `Update` keeps being called. It needs its own guard. A new `isSceneRouting` field is set when routing starts, and the check becomes `isSceneRouting == false && DLCManager.isDone() == true`. I considered keeping the immediate Destroy and instead handing the fallback to some other long-lived object. But the scene-change calls and the phase knowledge live here, and keeping the title visible while the deck loads is better than a blank frame anyway.

Keeping the object alive opens one more gap. The start button and the migration verify callback both call `startGame`, and a late tap during the deck load would register again and could queue another download. So `startGame` returns early once `isSceneRouting` is set. Before that point nothing changes for the start button.

I will resolve the lesson phase before any request rather than inside the last callback. The `else` branch first computes `sceneName` and `sceneArgs`. Ordinary phases keep the phase as the scene name with null arguments. Lesson phases are split on the separator, and the number is parsed with `int.TryParse`. If there are fewer than two parts or the number does not parse, the branch goes to `ChangeToFirstScene` and returns, without spending two requests on a phase it cannot load. The final callback then just calls `ChangeSceneAndFinish(sceneName, sceneArgs, true)`. The prefix "tutorialQuestLesson" and the ':' separator become named constants next to `MIGRATECODE_LENGTH`, with the same values as today.

`int.TryParse` with default settings accepts the same text as `int.Parse`, so any phase that routes today routes the same way. "tutorialQuestLesson:3:x" still gives 3, because only `para[1]` is read. A phase merely starting with the prefix, such as "tutorialQuestLessonX:2", still loads "tutorialQuestLessonX" with 2. That matches the current `StartsWith` behaviour, and I am not tightening it.

Inside the callbacks, an empty character list now calls `ChangeToFirstScene` instead of returning silently. I also check `charaIdList.Count == 0` right after the deck's cards are collected. An empty deck would otherwise produce a request to "/api/charactor/list/" with nothing after the slash. That server reply is probably not meaningful, and the outcome would be the fallback anyway. A character with no pose entry gets an empty `int[]` through `TryGetValue` rather than throwing. Take a deck with characters 12 and 7 where the pose list only has key "12": today that throws a KeyNotFoundException on character 7. With the change, character 7 gets an empty pose list and the scene change goes ahead.

One case is not covered. If a bulk request never answers, the callbacks never run, and the title simply stays up. That is still better than today's blank screen. `BulkRequest.Send` is only ever called here with a success callback, so I will not assume a failure overload exists. If one exists it would be a natural follow-up to route its failure through `ChangeToFirstScene` as well.

Some comments need mending. The file header says Update destroys the object after picking the scene, which now happens through the helper once a change is requested. The `tutorail_phase` summary gains a line about the fallback. The comment above `Update`'s check no longer credits the Destroy with making routing run once. The comments on the empty-list return and the lesson split are rewritten to match.

Callers that build this component set only its public fields: `title`, the popup objects, `popupFirstLWF` and `scrollGameObject`. None of those change, and `firstScene` keeps its default. The new members are private.

A test should pin down several things. "END" calls `changeScene(firstScene, null, false, false, false)` once and then destroys the object. "tutorial" loads "storyPlayer" with {9999999, 1, true, "tutorial"}. "tutorialQuestLesson:3" loads "tutorialQuestLesson" with {3}, and only after both requests answer. "tutorialQuestLesson" and "tutorialQuestLesson:a" go straight to `firstScene` with no request sent. An empty character reply falls back to `firstScene`. A missing pose key yields an empty pose array. A second `Update` after routing starts does nothing, and `startGame` called during the deck load does not register the device again.

@@ -3,8 +3,9 @@
  * downloads, caching, device verification, the opening movie and music. The start button runs
  * startGame, whose device registration callback loads or creates the saved START_PARAM (tutorial
  * phase plus agreement flag) and then either shows the agreement popup or starts the download;
- * agreeing saves the flag and starts the download too. Update waits for the download to finish,
- * picks the next scene from tutorail_phase, then destroys this object. The remaining buttons
+ * agreeing saves the flag and starts the download too. Update waits for the download to finish
+ * and picks the next scene from tutorail_phase; this object is destroyed once a scene change has
+ * been requested, and a phase that cannot be routed falls back to firstScene. The remaining buttons
  * handle code-based device migration and show the usage agreement or privacy policy in a scrolling
  * popup.
  */
@@ -21,6 +22,11 @@
     /// Minimum migration code length that e_registBT accepts.
     /// </summary>
     private const int MIGRATECODE_LENGTH = 6;
+    /// <summary>
+    /// Phase prefix for lesson steps, whose number follows PHASE_ARG_SEPARATOR.
+    /// </summary>
+    private const string LESSON_PHASE_PREFIX = "tutorialQuestLesson";
+    private const char PHASE_ARG_SEPARATOR = ':';
 
     /// <summary>
     /// Scene loaded when no tutorial step is pending.
@@ -57,7 +63,8 @@
     private bool showCharaParts;
     /// <summary>
     /// Saved tutorial step: "END" means none pending, "tutorial" is the opening story, and other
-    /// values name a scene, optionally followed by ":number".
+    /// values name a scene, optionally followed by ":number". A phase that cannot be routed
+    /// sends the player to firstScene; the saved value is left as it is.
     /// </summary>
     private string tutorail_phase = "END";
     /// <summary>
@@ -69,6 +76,11 @@
     /// Guards CheckDeviceResponse so its setup runs once.
     /// </summary>
     bool isPartyTrackInit = false;
+    /// <summary>
+    /// Set once Update starts routing after the download, so routing runs once even while the
+    /// deck requests are in flight and this object is still alive.
+    /// </summary>
+    bool isSceneRouting = false;
 
     //**********************************************
 
@@ -108,9 +120,11 @@
     }
     // Update is called once per frame
     void Update() {
-        // Polled each frame; nothing happens until downloads finish, and the Destroy at the end
-        // makes this routing run once.
-        if( DLCManager.isDone() == true ) {
+        // Polled each frame; nothing happens until downloads finish. isSceneRouting makes this
+        // routing run once, and ChangeSceneAndFinish destroys this object after the scene change
+        // has been requested.
+        if( isSceneRouting == false && DLCManager.isDone() == true ) {
+            isSceneRouting = true;
             // Starterパック更新
             string currentVersion = string.Empty;
             // Records the downloaded starter package version when the config lists one.
@@ -127,17 +141,34 @@
                 {
                     // The opening tutorial plays as a story with fixed arguments that include the
                     // phase.
-                    SceneManager.instance.changeScene("storyPlayer", new object[] { 9999999, 1, true, tutorail_phase }, true, true, false);
+                    ChangeSceneAndFinish("storyPlayer", new object[] { 9999999, 1, true, tutorail_phase }, true);
                 }
                 else if (tutorail_phase.Equals("tutorialQuestSelect") || tutorail_phase.Equals("tutorialEndScene"))
                 {
-                    SceneManager.instance.changeScene(tutorail_phase, null, true, true, false);
+                    ChangeSceneAndFinish(tutorail_phase, null, true);
                 }
                 else
                 {
-                    // Other phases need the player's deck first. One bulk request gets the card
-                    // list and deck detail, then a second gets character data and pose lists for
-                    // the deck's characters before the scene changes.
+                    // Other phases need the player's deck first. The target scene is resolved
+                    // before any request, so a lesson phase without a valid number falls back to
+                    // firstScene. One bulk request gets the card list and deck detail, then a
+                    // second gets character data and pose lists for the deck's characters before
+                    // the scene changes.
+                    string sceneName = tutorail_phase;
+                    object[] sceneArgs = null;
+                    if (tutorail_phase.StartsWith(LESSON_PHASE_PREFIX))
+                    {
+                        var para = tutorail_phase.Split(PHASE_ARG_SEPARATOR);
+                        int lesson;
+                        if (para.Length < 2 || int.TryParse(para[1], out lesson) == false)
+                        {
+                            ChangeToFirstScene();
+                            return;
+                        }
+                        sceneName = para[0];
+                        sceneArgs = new object[] { lesson };
+                    }
+
                     BulkRequest bulk = RequestManager.API.bulk();
                     bulk.AddGet("/api/card/list/");
                     bulk.AddGet("/api/carddeck/detail/");
@@ -170,6 +201,14 @@
                             charaIdList.Add(m.Charactor.pk.ToString());
                         }
 
+                        // A deck without characters cannot feed the tutorial scenes, so the
+                        // player goes to firstScene instead of requesting an empty id list.
+                        if (charaIdList.Count == 0)
+                        {
+                            ChangeToFirstScene();
+                            return;
+                        }
+
                         bulk = RequestManager.API.bulk();
                         bulk.AddGet("/api/charactor/list/" + string.Join(",", charaIdList.ToArray()));
                         bulk.AddGet("/api/charactor/poselist/" + string.Join(",", charaIdList.ToArray()));
@@ -188,10 +227,11 @@
                             //charactorデータ取得
                             var charaDataJson = responce.data["results"][0];
                             JsonParse[] charaJsonList = charaDataJson["charactor_list"].ToArray();
-                            // When no characters are returned, the callback ends without changing
-                            // scene.
+                            // When no characters are returned, the player goes to firstScene
+                            // instead.
                             if (charaJsonList.Length == 0)
                             {
+                                ChangeToFirstScene();
                                 return;
                             }
 
@@ -200,22 +240,22 @@
                             foreach (var json in charaJsonList)
                             {
                                 PlayerCharactor c = new PlayerCharactor(json);
-                                c.poseList = poseData[json["charactor_id"].ToInt()];
+                                int[] poses;
+                                // A character missing from the pose list gets an empty one
+                                // instead of failing the whole scene change.
+                                if (poseData.TryGetValue(json["charactor_id"].ToInt(), out poses) == false)
+                                {
+                                    poses = new int[0];
+                                }
+                                c.poseList = poses;
                                 charaList.Add(c);
                             }
 
                             Quest.QuestManager.instance.DeckCharactorList = charaList.ToArray();
+                            // sceneName and sceneArgs were resolved before the requests, so
                             // "tutorialQuestLesson:3" loads the scene named before the colon, with
                             // the parsed number 3 as its argument.
-                            if (tutorail_phase.StartsWith("tutorialQuestLesson"))
-                            {
-                                var para = tutorail_phase.Split(':');
-                                SceneManager.instance.changeScene(para[0], new object[] { int.Parse(para[1]) }, true, true, false);
-                            }
-                            else
-                            {
-                                SceneManager.instance.changeScene(tutorail_phase, null, true, true, false);
-                            }
+                            ChangeSceneAndFinish(sceneName, sceneArgs, true);
                         });
                     });
 
@@ -224,13 +264,27 @@
             }
             else
             {
-                SceneManager.instance.changeScene(firstScene, null, false, false, false);
+                ChangeToFirstScene();
             }
-            Destroy(gameObject);
         }
     }
 
     //***********************************************************
+
+    //********************************
+    // Requests the scene change and then destroys this object, in that order, so the title stays
+    // until the next scene has been asked for.
+    void ChangeSceneAndFinish(string sceneName, object[] args, bool isTutorialScene)
+    {
+        SceneManager.instance.changeScene(sceneName, args, isTutorialScene, isTutorialScene, false);
+        Destroy(gameObject);
+    }
+
+    // Used when no tutorial step is pending or when the pending one cannot be routed.
+    void ChangeToFirstScene()
+    {
+        ChangeSceneAndFinish(firstScene, null, false);
+    }
 
     //********************************
     void init() {
@@ -326,6 +380,11 @@
     //*******************************
     void startGame()
     {
+        // Once routing has begun, a late tap or migration must not register and download again.
+        if (isSceneRouting)
+        {
+            return;
+        }
         // GlobalObject.Init precedes AddDevice; the response path later reads GlobalObject.Config
         // in DLCStart.
         GlobalObject.Init();
